The area around each tableau column that accepts a dropped card is a fixed fraction of the screen, so it cannot be tuned for a layout without changing code. Let its width and height be adjusted separately from the Inspector, keeping today's size by default.

Start derives two units from the screen, valX as 0.046 of its width and valY as 0.083 of its height, and the drop zones are measured in those units. Both fractions are literals and both fields are private, so a scene with narrower columns or one played with a finger gets the same tolerance as any other. The only way to make drops stricter or more forgiving is to alter the numbers in the script.

I want one multiplier per axis, applied where the units are computed. Every zone is expressed in valX and valY, so scaling them there reaches all seven columns alike, whereas touching the bounds of each column test would repeat the same factor many times. Exposing the raw fractions would also work, but 0.046 means little to someone in the Inspector, while 1 as the current size and 0.5 as half of it is easy to read. Two factors beat a single one because the horizontal limit is about neighbouring columns and the vertical one is about the length of a stack.

At 1920x1080 the present lines give valX = 88.32 and valY = 89.64, so a release counts up to 220.8 pixels either side of an anchor. With both factors at 1 the results are identical. With the width at 0.5, valX becomes 44.16 and the reach 110.4 pixels, while valY stays 89.64. Existing scenes have no stored value for the new fields, so they take the initial 1 and play as before. DrawTwo calls TableauSingleCardDragD with no arguments, and that call is untouched.

A factor of zero or below leaves a zone no release can fall in, which the field comments should say. Large widths can make zones overlap; columns are tried in order 1 to 7 and the first to accept wins, so that stays predictable. The factors are read once in Start, so altering them during play has no effect, also worth stating. A test should pin the default units, and that halving the width rejects a release 150 pixels from an anchor that is accepted at 1 for a card that fits.

@@ -48,11 +48,20 @@
 	/// </summary>
 	GameObject temp;
 	/// <summary>
-	/// Screen-relative size units for the drop zones, e.g. at 1920x1080 valX = 88.32 and valY =
-	/// 89.64 pixels.
+	/// Screen-relative size units for the drop zones, e.g. at 1920x1080 with both drop zone
+	/// factors at 1, valX = 88.32 and valY = 89.64 pixels.
 	/// </summary>
 	float valX;
 	float valY;
+	/// <summary>
+	/// Scales the width of every column's drop zone; 1 is the normal size, and 0 or less accepts
+	/// no release. Read once in Start.
+	/// </summary>
+	public float dropZoneWidth = 1.0f;
+	/// <summary>
+	/// Scales the height of every column's drop zone in the same way. Read once in Start.
+	/// </summary>
+	public float dropZoneHeight = 1.0f;
 	/// <summary>
 	/// Set by the first column that accepts the card, so later column tests are skipped and columns
 	/// are tried in order 1 to 7.
@@ -73,8 +82,10 @@
 	{
 		// With valX = 88.32, a column accepts releases within 2.5 * 88.32 = 220.8 pixels either
 		// side of its anchor.
-		valX = 0.046f * Screen.width; 
-		valY = 0.083f * Screen.height;
+		// The factors scale that reach, e.g. dropZoneWidth = 0.5 gives valX = 44.16 and 110.4
+		// pixels.
+		valX = 0.046f * Screen.width * dropZoneWidth;
+		valY = 0.083f * Screen.height * dropZoneHeight;
 		zero.x = 0.0f;
 		zero.y = 0.0f;
 		zero.z = 0.0f;
